The class for logic 4711 reads as if it customises initialisation, the date range and the receipt check, but those overrides only hand the call on to SBLBaseHP. What 4711 really decides is the logic number, no past data and the default sub-phase, and these sit in instance fields away from the methods that return them. Please cut the class down so that a reader sees only its own decisions, with comments that say so. COM callers must get the same answers as today. The empty ReadPast array need not be the same instance on every call.

The class answers three questions for itself: GetLogicsHP hands "0-4711" to ParseMyLogic, ReadPast gives an empty string array, and SBPhase gives HokenDefined.SBPHASE_DEFAULT. Everything else with a body passes straight through. Init calls base.Init(oVT), STARTDATE returns base.STARTDATE(), ENDDATE returns base.ENDDATE(), and CalcHP calls base.CalcHP with the same four ints in the same order. CalcHP_Core is an override with nothing in it.

The cost of this is in reading, not in behaviour. A maintainer who wants to know what 4711 does finds a date range method with its own doc comment and has to read the body to learn that the range is not special. The same happens with Init and with the main check. Four documented methods suggest four decisions, and none of them is one. The facts that do matter, the number, the past data and the phase, are named at the top in fields and only reach a reader through one more hop.

I first consider filling in CalcHP_Core, because an empty core is the most obvious gap. The only specification I have is the one-line Japanese summary above it, about a change from hospital to facility. That does not tell me which records to compare, which dates count or what to report. Writing a rule from that line means inventing a billing judgement, and a wrong judgement is worse than none. So the core stays empty, and the class says plainly that it is empty.

What I can do safely is remove the forwarding overrides. An override whose whole body is a call to the same base method with the same arguments has no effect of its own, so a virtual call that no longer finds it lands on the base method directly. If SBLBaseHP.STARTDATE returns 20240401, then today the override receives 20240401 and returns it; afterwards the caller gets 20240401 from the inherited method. The same holds for CalcHP(1, 2, 3, 4): today those four values are passed on unchanged, and afterwards the base method receives them at first hand.

The interface needs a closer look, because the class lists ISBLogicHP again next to SBLBaseHP. When a class re-lists an interface, C# maps each interface member to a matching public member, and inherited ones count. The four methods are declared public override, so the base versions are public and virtual. They also cannot be abstract, because the present bodies call them through base, which the compiler rejects for an abstract member. The mapping therefore still finds Init, STARTDATE, ENDDATE and CalcHP wherever the interface asks for them.

I do not apply the same argument to the remaining overrides. GetLogicsHP, ReadPast, SBPhase and CalcHP_Core never call their base versions, so nothing here proves that the base has a usable body for them. SBLBaseHP may well declare some of them abstract. CalcHP_Core in particular looks like a hook that the base CalcHP probably calls, and dropping it could either break the build or bring in some base behaviour that 4711 does not have today. It stays overridden, with a short remark in its body, so nobody takes the emptiness for an oversight or deletes it as dead code.

Next come the fields. MyLogic, MyReadPast and MySBPhase are private instance fields, each serving one method, and the comment in SBPhase has to explain that its field is set only by its initializer. That remark exists purely because the value is stored somewhere else. Returning HokenDefined.SBPHASE_DEFAULT directly makes it unnecessary. The conversion to short is no problem: the constant already initialises a short field today, and a return from a method typed short follows the same implicit conversion rule.

For GetLogicsHP I put the array in the call, so ParseMyLogic gets a string array with the single entry "0-4711", exactly as now. The string keeps its form, including the "0-" prefix, since the parsing belongs to ParseMyLogic and I have no reason to touch the format. The comment that explains why 4711 is listed although the core is empty moves with it, and I word it to name CalcHP_Core instead of pointing to the core below.

ReadPast is the one place with a difference that a caller can detect. Today two calls on one object return the same MyReadPast instance; with new string[0] each call returns its own empty array. Both have length 0 and neither is null, so a loop over the result runs zero times in either case. A zero-length array has no elements to overwrite, so sharing it gives no caller anything to rely on except reference identity. Callers that come through COM most likely receive a marshalled copy anyway. I still state the point openly, because it is observable from managed code.

I also think about construction order. C# runs field initialisers before the base constructor, so even if the SBLBaseHP constructor calls SBPhase or GetLogicsHP, the present fields are already filled. Answers written in the method bodies do not depend on any instance state, so that case stays correct too. The explicit constructor is public, takes no arguments and does nothing. The compiler supplies the same public parameterless constructor when none is declared, so activation that needs one still works.

The comments have to follow the code. The header already says that the class uses no past-data request and the default sub-phase and that the core is empty. I extend it to say that these three answers and the COM identity are all the class decides, and that initialisation, the dates and the CalcHP entry point are inherited. Without that sentence a reader who misses an Init method might suspect that it has been forgotten. The parameter descriptions on CalcHP go with the override, because they describe a signature that the base owns.

An alternative is to keep the forwarding methods and merely comment each of them as a plain pass-through. That leaves the same amount to read and adds text that can go stale the moment someone edits a body. Another is to move the three values to static readonly fields, which removes the copy per instance but keeps the distance between the value and its method. Neither brings out what is particular to 4711, which is the point of the work. Should the logic need its own date range later, an override with a real body then stands out as a real decision.

A test should pin down the answers and not the shape of the class. Through ISBLogicHP, GetLogicsHP should equal what ParseMyLogic gives for "0-4711", ReadPast should be non-null with length 0 on repeated calls, and SBPhase should equal HokenDefined.SBPHASE_DEFAULT. For the inherited part, it is enough that STARTDATE and ENDDATE match the values of another SBLBaseHP logic that does not override them, after the same Init parameters. Creating the object without arguments covers the constructor. I also want a full build of the solution, since that confirms the interface mapping.

@@ -1,6 +1,8 @@
 /*
  * Declares logic number 4711 to COM callers through ISBLogicHP, with no past-data request and the
- * default sub-phase. Its CalcHP_Core body is empty, so a run adds nothing beyond what
+ * default sub-phase. Those three answers and the COM identity are all that this class decides.
+ * Initialisation, the start and end dates and the CalcHP entry point are inherited from SBLBaseHP.
+ * CalcHP_Core is overridden with an empty body, so a run adds nothing beyond what
  * SBLBaseHP.CalcHP does with the four handles.
  */
 using System;
@@ -26,32 +28,23 @@
     [AutomationProxy(false)]
     public class SBL4711HP : SBLBaseHP, ISBLogicHP
     {
+        #region アルゴ独自メソッド
+
         /// <summary>
-        /// Listing 4711 here puts it in the GetLogicsHP result even though the core below is empty.
+        /// Listing 4711 here puts it in the result even though CalcHP_Core is empty.
         /// </summary>
-        string[] MyLogic = { "0-4711" };
-        string[] MyReadPast = { };
-        short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
-
-
-
-        public SBL4711HP()
+        public override uint[] GetLogicsHP()
         {
+            return ParseMyLogic(new string[] { "0-4711" });
         }
 
-        #region アルゴ独自メソッド
-
-        public override uint[] GetLogicsHP()
-        {
-            return ParseMyLogic(MyLogic);
-        }
-
+        /// <summary>
+        /// No past data is requested. The result is an empty array rather than null, so a caller
+        /// can iterate over it without a null check.
+        /// </summary>
         public override string[] ReadPast()
         {
-
-            // This returns an empty array rather than null, so a caller can iterate over it
-            // without a null check.
-            return MyReadPast;
+            return new string[0];
         }
 
         #endregion
@@ -59,40 +52,13 @@
         #region フック用仮想メソッド ============================================
 
         /// <summary>
-        ///  初期化メソッド
-        /// </summary>
-        /// <param name="oVT">初期化パラメータ</param>
-        public override void Init(object[] oVT)
-        {
-            base.Init(oVT);
-        }
-
-        /// <summary>
-        /// 対象開始日 指定メソッド
-        /// </summary>
-        /// <retrun>対象開始日(EHモード対応部) yyyyMMdd形式</retrun>
-        public override Int64 STARTDATE()
-        {
-            return base.STARTDATE();
-        }
-
-        /// <summary>
-        /// 対象終了日 指定メソッド
-        /// </summary>
-        /// <retrun>対象終了日(EHモード対応部) yyyyMMdd形式</retrun>
-        public override Int64 ENDDATE()
-        {
-            return base.ENDDATE();
-        }
-
-        /// <summary>
         /// 仮サブフェイズ指定
         /// </summary>
         /// <returns></returns>
         public override short SBPhase()
         {
-            // MySBPhase is set only by its initializer, so this returns SBPHASE_DEFAULT.
-            return MySBPhase;
+            // 4711 has no sub-phase of its own.
+            return HokenDefined.SBPHASE_DEFAULT;
         }
 
         #endregion
@@ -100,24 +66,12 @@
         #region レセプト判定メソッド ============================================
 
         /// <summary>
-        /// レセプトチェック　メイン
-        /// </summary>
-        /// <param name="AlgoHandle">第１アルゴへのポインタ</param>
-        /// <param name="AlgoRec">第１アルゴの保険情報配列へのポインタ</param>
-        /// <param name="Algologic">チェックロジック、チェック処理中ロジック</param>
-        /// <param name="Algo_Hoken_if_buf">if文処理用保険情報配列へのポインタ</param>
-        public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
-        {
-            base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
-        }
-
-
-        /// <summary>
         /// 訪問介護兼呼吸器病院から施設変更
         /// </summary>
         protected override void CalcHP_Core()
         {
-
+            // No check is made for 4711 here. The override stays, so that the empty core is
+            // stated by this class and does not depend on what SBLBaseHP declares.
         }
 
         #endregion
